The starting values and the promises of a file archive operation are hard to find in its base class. The start time, the initial state and the initial mismatch diagnostics are filled in by constructor statements, away from the properties they belong to. What happens when the work fails, and what stopping really does, is explained only by comments inside method bodies, where editor help never shows it to someone writing a subclass or calling the operation. Someone reading a member's declaration should learn both its starting value and its contract there. Runtime behaviour must stay exactly as it is.

The constructor does two different jobs today. It stores its three arguments, which is its proper work, and then it assigns StartTime, State and MismatchDiagnostics, none of which depends on an argument. Those three are fixed starting values, yet the property declarations are bare get and set pairs. Someone looking at State has to go and find the constructor to learn that it begins as New, and the one remark about StartTime being UTC sits there too.

The method comments have the same weakness. The rule that a failure is kept in Error and that State becomes Error before the rethrow is written inside the catch block, and the rule that Stop only requests cancellation is written inside Stop. Both are contracts for other people: subclasses such as the cleaning and migration operations override StartWorkAsync, and whoever holds an operation reads its properties. Ordinary comments in a body do not reach them through editor help.

So I want each fact to stand at the declaration it describes. For the three values that means auto-property initializers, and for the contracts it means XML summaries on the members. The constructor is then left with the three argument assignments and nothing else. The opening comment of the file says that the constructor records the start time and the New state, which stops being accurate, so it has to be reworded along with the code.

I considered narrowing the setters, since a public setter on State or StartTime is looser than it needs to be. That would be a different change with a real risk: other code probably assigns some of these properties, and the interface may well ask for the setters. I also considered leaving out the initial values for State and MismatchDiagnostics on the theory that they might be the zero members of their enums. That would rest on the order in which the enums are declared, so I keep both values explicit.

The timing needs a moment's care. In C#, the initializers of a base class run before the body of its constructor, and that in turn runs before the body of a derived constructor. A derived constructor that starts CreateTaskAsync therefore still finds every starting value in place. The only shift is that the values are set just before the three argument assignments instead of just after them, and none of those assignments reads the values. DateTime.UtcNow in an instance property initializer is evaluated once per object, so two operations created a minute apart still get start times a minute apart.

Take an operation constructed at 10:00:00 UTC. Under the present lines it ends up with StartTime 10:00:00 of kind Utc, State New and MismatchDiagnostics NoProblem, and with the initializers it gets the same three values. If its StartWorkAsync then throws an InvalidOperationException, CreateTaskAsync stores that exception in Error, sets State to Error and rethrows, both before and after. Nothing in the try and catch logic needs to move; only its explanation does.

One thing I notice while writing the summary for CreateTaskAsync is that it catches Exception, so an OperationCanceledException that escapes from StartWorkAsync is recorded as an error as well. Whether the subclasses let one escape still has to be checked. I leave that behaviour alone, and the summary speaks of any exception so that it does not suggest a special case for cancellation. The summary on StartWorkAsync should also say that an implementation has to check the token for Stop to have an effect, because that follows directly from what Stop does and is what a subclass author most needs to know.

Property initializers need C# 6 or later. The project is probably past that already, but its language version is worth confirming before this goes in. Names, signatures and accessors all stay as they are, so existing subclasses compile as before, and no caller should notice anything beyond better editor help.

A test can use a small subclass. It should check that a fresh instance has State New, MismatchDiagnostics NoProblem and a StartTime of kind Utc lying between two readings taken around the construction. It should also start CreateTaskAsync from the derived constructor with work that throws, and check that the task faults with that same exception, that Error holds it and that State is Error.

@@ -1,8 +1,9 @@
 /*
- * Common state and life cycle of every file archive operation. The constructor records the start
- * time and the New state, and a derived constructor starts CreateTaskAsync on a background task,
- * which runs the subclass's StartWorkAsync. Stop asks the work to end through the shared
- * cancellation source.
+ * Common state and life cycle of every file archive operation. Each starting value stands with the
+ * property it belongs to, so a new operation has its start time and the New state before any
+ * constructor body runs. A derived constructor starts CreateTaskAsync on a background task, which
+ * runs the subclass's StartWorkAsync. Stop asks the work to end through the shared cancellation
+ * source.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,25 @@
         protected readonly IDatabaseConnectionData _connectionData;
         protected readonly CancellationTokenSource _cts = new CancellationTokenSource();
         protected readonly IFileArchiveOperationLogger _logger;
+
+        /// <summary>
+        /// The work of the operation, run by CreateTaskAsync. An implementation has to check the
+        /// token of the shared cancellation source for Stop to have an effect.
+        /// </summary>
         protected abstract Task StartWorkAsync();
-        public DateTime StartTime { get; set; }
 
-        public FileArchiveCheckOperationState State { get; set; }
-        public FileArchiveMigrationDiagnostics MismatchDiagnostics { get; set; }
+        /// <summary>
+        /// Starts as the UTC time of construction. It is passed with the database name to the
+        /// logger for each row and for the log file path.
+        /// </summary>
+        public DateTime StartTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Starts as New. CreateTaskAsync sets it to Error when the work fails.
+        /// </summary>
+        public FileArchiveCheckOperationState State { get; set; } = FileArchiveCheckOperationState.New;
+
+        public FileArchiveMigrationDiagnostics MismatchDiagnostics { get; set; } = FileArchiveMigrationDiagnostics.NoProblem;
 
         public string Stage { get; set; }
 
@@ -33,6 +48,9 @@
 
         public long ErrorsCount { get; set; }
 
+        /// <summary>
+        /// Set by CreateTaskAsync to the exception that ended the work.
+        /// </summary>
         public Exception Error { get; set; }
 
         public string ResultFilePath { get; set; }
@@ -44,13 +62,12 @@
             _databaseName = databaseName;
             _connectionData = connectionData;
             _logger = logger;
-            // StartTime is taken in UTC at construction and passed with the database name to the
-            // logger for each row and for the log file path.
-            StartTime = DateTime.UtcNow;
-            State = FileArchiveCheckOperationState.New;
-            MismatchDiagnostics = FileArchiveMigrationDiagnostics.NoProblem;
         }
 
+        /// <summary>
+        /// Runs StartWorkAsync. Any exception is kept in Error and the state is set to Error before
+        /// it is rethrown, so callers reading the properties can see the failure.
+        /// </summary>
         protected async Task CreateTaskAsync()
         {
             try
@@ -59,18 +76,17 @@
             }
             catch (Exception e)
             {
-                // Any failure is kept in Error and the state is set to Error before rethrowing, so
-                // callers reading the properties can see it.
                 Error = e;
                 State = FileArchiveCheckOperationState.Error;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Only requests cancellation; the work stops at the next point where the token is checked.
+        /// </summary>
         public virtual void Stop()
         {
-            // Only requests cancellation; the work stops at the next point where the token is
-            // checked.
             _cts.Cancel();
         }
     }
